When the saved ortho projection settings file is damaged, for example by a save that was cut short, loading silently falls back to defaults and the user's distance, geometry and output folder are gone. Keep the last settings that still loaded beside the file, and use them when the main file exists but cannot be read. Deleting the settings file should still reset everything to defaults.

WriteToFile opens its target with FileMode.Create, which empties the existing file before the serializer has written anything. If the process dies or the disk fills at that point, the old values are already gone and the new ones are incomplete. On the next load Deserialize throws, the exception is swallowed, and ReadFromFile hands back the default instance it started with. The control that loads these settings substitutes stock values when GeometryWidth is not positive, so the user most likely just sees their setup vanish.

There is a second effect in the read path that matters here. The stream is disposed only after Deserialize succeeds, so a damaged file stays open until the garbage collector finalizes the stream. That FileStream shares the file for reading only, so a save in the same session can fail too, again without a word. Since I am about to read files that may well be broken, I want the stream in a using block.

I keep one previous copy, named after the settings file with .bak appended. Before WriteToFile truncates anything, it checks that the current file still loads and only then copies it over the backup. Without that check, the first save after a damaged load would replace the good copy with the broken one. The copy has its own catch, because a locked or read-only backup must not stop a save that works today. Writing to a temporary file and swapping it in would narrow the window for a cut-short save, but it would not help with a file damaged later or by a bad hand edit, so a readable earlier copy covers more.

Take a file holding Distance 10 and a save of Distance 12 that is interrupted, leaving an empty file. With the present lines the next read throws inside Deserialize and returns an instance with Distance 0. With the new ones the main file gives null, the backup is tried, and Distance 10 comes back. If there is no file at all, both return defaults: I check File.Exists first so that deleting the file remains a way to reset, even with a backup lying next to it. If neither file loads, the result is still a default instance. A file whose root element is marked nil deserializes to null, which is returned as such today; it now goes through the same fallback, which suits the caller, as it already replaces null with a new instance.

The backup is by design one save behind, and after a reset it keeps the older values until a second save refreshes it, which I accept. The XML itself does not change, since the constant and the helper are private and XmlSerializer ignores them. Tests should pin down four things: a damaged main file with a good backup returns the backup's values, a missing main file returns defaults despite a backup, saving over a damaged file leaves the backup untouched, and a save straight after a failed read succeeds.

@@ -38,19 +38,27 @@
             DRAWING
         }
 
+        private const string BackupExtension = ".bak";
+
         public OrthoProjectionSettings ReadFromFile(string fileName) {
-            // Starts as a default instance, so a missing or unreadable file yields default
-            // settings instead of an exception.
-            OrthoProjectionSettings result=new OrthoProjectionSettings();
+            // A missing file yields default settings even if a backup exists, so deleting the
+            // file resets them. The backup only stands in for a file that does not load.
+            if (!File.Exists(fileName)) {
+                return new OrthoProjectionSettings();
+            }
+            return Load(fileName) ?? Load(fileName + BackupExtension) ?? new OrthoProjectionSettings();
+        }
+
+        // Returns null if the file is missing or cannot be read.
+        private static OrthoProjectionSettings Load(string fileName) {
+            OrthoProjectionSettings result = null;
             try {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(OrthoProjectionSettings));
 
-                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-
-                result = xmlSer.Deserialize(fs) as OrthoProjectionSettings;
-
-                fs.Dispose();
-
+                // Closed even if reading fails, so that a damaged file can be written again.
+                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                    result = xmlSer.Deserialize(fs) as OrthoProjectionSettings;
+                }
             }
             catch (Exception) {
             }
@@ -60,6 +68,16 @@
         public void WriteToFile(string fileName) {
             try {
                 XmlSerializer xmlSer = new XmlSerializer(typeof(OrthoProjectionSettings));
+
+                // Only a file that still loads becomes the backup, so a damaged one never
+                // replaces a good copy. A failed copy does not stop the save.
+                if (Load(fileName) != null) {
+                    try {
+                        File.Copy(fileName, fileName + BackupExtension, true);
+                    }
+                    catch (Exception) {
+                    }
+                }
 
                 // FileMode.Create replaces any existing file with the same name.
                 FileStream fs = new FileStream(fileName, FileMode.Create);
